A download row shows the current speed and the time already spent, but nothing about how long the rest will take. For a large file the user has to work that out from the speed and the sizes.

While a download is running, hovering over the progress bar should show the estimated time left as a clock value with a leading minus, such as -00:00:30, so that no new translated text is needed. Show nothing when no sensible estimate exists: no speed, nothing left, or a day or more. The estimate must disappear when the download pauses, fails or completes. Visible labels stay as they are.

When the downloader raises SpeedChanged, the handler writes the speed with a KB/S suffix and turns e.TotalTime into a clock value in spendTime. That label is probably elapsed time, going by its name and the name of the property. Nothing in the handler looks ahead, although the speed is known right there and the record holds the total size.

The missing piece is the number of bytes left. InitData sets progressBar.Value to the completed share times 100, or 0 when the total is zero. If the bar is at 25 and the total is 10485760 bytes, 7864320 bytes are still to come. I can therefore derive the remainder from the bar and TotalBytes, without a second copy of the completed count that would have to be kept in step. The estimate then always agrees with the bar the user is hovering over. The price is that it is only as fine as the bar's value, which is enough for a figure in whole seconds.

The place to calculate it is the speed handler. It already runs its body through the Dispatcher, so reading progressBar.Value and setting its tooltip both happen on the UI thread. It is also where the time label moves, so both times advance together. Calculating on progress events instead would need a remembered speed, and a stalled transfer that stops reporting progress would keep an old estimate on display. A speed event reporting zero clears it at once.

I considered putting the estimate into speedText or spendTime. Either would change text people already see and could outgrow the space the layout gives it. A tooltip takes no room in the row. A word such as "remaining" would need a new resource string in every language, while a leading minus in front of a clock value is the familiar media player notation and needs no translation. The progress bar probably has no tooltip of its own in the markup; that still has to be checked, because this would replace it.

Take the 10485760 byte file at 25 with a speed of 256. Today the row reads 256 KB/S and the elapsed time, and the handler gives the bar no tooltip. With the change the labels read the same, and 7864320 divided by 256 times 1024 is 30 seconds, so the tooltip is -00:00:30. I take a kilobyte as 1024 bytes; if the downloader counts in thousands, the estimate is off by about two percent, which does not matter for a guess like this.

Now the same file at a speed of 0. The row still reads 0 KB/S, and the tooltip becomes null, which WPF shows as no tooltip at all. The check is written as a negated greater-than, so a NaN speed takes the same way out and never reaches TimeSpan.FromSeconds, which throws on NaN. A zero total or a full bar leaves zero bytes and also gives null.

Very slow transfers need a ceiling. With 104857600 bytes left at 1 KB/S the answer is 102400 seconds, more than a day. TimeSpan would print that with a day part in front, and extreme values could even overflow it. An estimate that long tells the user little, so anything from 86400 seconds upward gives no tooltip. Below that, the text always has the plain hours, minutes and seconds form. Seconds are rounded up, so the countdown does not reach zero while a fraction of a second of work remains.

The estimate must not outlive the transfer. On completion, on failure and on pause I set the tooltip to null beside the existing label changes. On failure this happens before the message box opens, so the row behind the box is already clean. The pause case sits inside the Processing check, in the same branch that writes the InPause text. The file list control calls Pause directly on rows, so clearing it in that method rather than in the mouse handler covers both routes.

One limit remains: a speed event that arrives just after a pause brings the estimate back, exactly as it already overwrites the InPause text with a speed. Suppressing late events is a separate question about the downloader, and I do not want the tooltip to follow a different rule from the label. An already open tooltip probably also keeps its text until the pointer leaves and returns, which is acceptable for an estimate.

A test should raise a speed event of 256 on a row at 25 percent of 10485760 bytes and expect -00:00:30. It should expect null for a speed of 0, for a full bar, for a zero total and for an estimate of exactly 86400 seconds. It should then set an estimate and confirm that pause, failure and completion each clear it, while speedText and spendTime keep the text they have today.

@@ -23,6 +23,17 @@
         /// </summary>
         private FileDownloadRecord _fileMetadata;
         private IDocumentDownloader _documentDownloader;
+
+        /// <summary>
+        /// Speeds arrive in KB per second; a KB is taken as 1024 bytes.
+        /// </summary>
+        private const double BytesPerKilobyte = 1024;
+        /// <summary>
+        /// One day. Estimates from here on are not shown, which also keeps the text in the plain
+        /// hh:mm:ss form.
+        /// </summary>
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
         /// <summary>
         /// Only builds the visual tree; the handlers and button methods rely on the fields set by
         /// the two-argument constructor.
@@ -45,6 +56,7 @@
                 
                 speedText.Text = this.TryFindResource("DownloadSuccess") as string;//下载完成
                 spendTime.Text = "...";
+                progressBar.ToolTip = null;
             }));
         }
 
@@ -64,6 +76,8 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 speedText.Text = this.TryFindResource("DownloadFailed") as string;
+                // Cleared before the message box blocks, so no old estimate stays behind it.
+                progressBar.ToolTip = null;
                 pauseButton.Visibility = Visibility.Collapsed;
                 startButton.Visibility = Visibility.Visible;
                 _documentDownloader.Reset();
@@ -138,6 +152,8 @@
                 speedText.Text = e.Speed.ToString() + " KB/S";
                 // The cast drops any fractional part, e.g. 125 seconds gives 00:02:05.
                 spendTime.Text = new TimeSpan(0, 0, (int)e.TotalTime).ToString();
+                // Hovering over the bar shows the time left; null means no tooltip.
+                progressBar.ToolTip = GetRemainingTimeText((double)e.Speed);
             }));
         }
 
@@ -157,6 +173,40 @@
                 ((double)_fileMetadata.TransmissionStatus.CompletedBytes / _fileMetadata.TransmissionStatus.TotalBytes) * 100;
         }
 
+        /// <summary>
+        /// 估算剩余时间
+        /// </summary>
+        /// <param name="speed">Current speed in KB per second.</param>
+        /// <returns>
+        /// The time left with a leading minus, e.g. "-00:00:30", or null when there is no
+        /// sensible estimate.
+        /// </returns>
+        private string GetRemainingTimeText(double speed)
+        {
+            // The negated comparison turns away NaN together with zero and negative speeds.
+            if (!(speed > 0))
+            {
+                return null;
+            }
+
+            // The bar holds the finished share on a scale of 0 to 100, e.g. 25 of a total of
+            // 10485760 bytes leaves 7864320 bytes.
+            double remainingBytes = (double)_fileMetadata.TransmissionStatus.TotalBytes *
+                (100 - progressBar.Value) / 100;
+            if (remainingBytes <= 0)
+            {
+                return null;
+            }
+
+            // Rounded up so that the countdown does not reach zero while bytes are outstanding.
+            double seconds = Math.Ceiling(remainingBytes / (speed * BytesPerKilobyte));
+            if (seconds >= MaxRemainingSeconds)
+            {
+                return null;
+            }
+            return "-" + TimeSpan.FromSeconds(seconds).ToString();
+        }
+
         #region 按钮事件
 
         private void pauseButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -174,6 +224,7 @@
             if (_documentDownloader.ProcessState == ProcessState.Processing)
             {
                 _documentDownloader.PauseDownload();
+                progressBar.ToolTip = null;
                 pauseButton.Visibility = Visibility.Collapsed;
                 startButton.Visibility = Visibility.Visible;
                 speedText.Text = this.TryFindResource("InPause") as string;
